The navigator-tree node for a reference attachment treats the display setting as if it meant the attachment is on screen. An attachment whose file is missing, or which is not loaded, still gets the displayed icon. An unloaded one also gets ordinary text and still offers Fit to View, as does a hidden one. A missing attachment cannot even be detached, because all its actions are disabled.

Icon, text colour and Fit to View should reflect whether anything is really drawn, and Detach should stay available for missing attachments. Missing ones stay red; the checkbox and display toggles keep following the display setting.

The node has three facts about an attachment to work with: whether it is found, whether it is loaded, and whether its display is turned on. Today the icon, the text colour and the action flags mostly consult only the last of these. IsVisible answers the question "is display switched on", but the node uses it as though it answered "is something on screen". The two differ as soon as the file is missing or the attachment is not loaded.

The icon shows this most plainly. GetImageIndex picks the name "Reference" whenever IsVisible is true, and its summary says outright that the name depends only on visibility. A missing attachment with display on therefore carries the same icon as one that is drawn. Its text is red, because GetForegroundColor tests IsFound first, so the label and the icon of a single node tell the user two different things.

The text colour has a narrower gap. A missing attachment returns Color.Red and a hidden one returns SystemColors.GrayText, which is sensible. An attachment that is found and visible but not loaded passes both checks, so it does not go grey. Nothing in its text hints that the contents are absent, even though for the person looking at the view it is in the same position as a hidden one.

SetActionFlag has two separate problems. For a missing attachment it walks the list, sets IsEnabled to false on every action and returns. That is right for fitting, colouring or toggling, which have nothing to act on, but it also takes away Detach. A broken attachment is the one a user is most likely to want to remove, and removing the link should not require the referenced file to exist.

The second problem is at the other end of the method. The last pass looks only at the two display toggles: a visible attachment loses Turn On and a hidden one loses Turn Off. Fit to View is never considered there, and the summary mentions no rule for it in the earlier passes either. The action therefore stays on offer for an attachment that is hidden or unloaded, where there is nothing drawn for the view to be fitted to.

These gaps share one missing idea, so I want to state it once, as a private property that is true only when the attachment is found, loaded and visible. The icon, the grey text and Fit to View then all ask the same question. Adding a separate IsLoaded test to each method would also work, but the three conditions could drift apart later, and that kind of disagreement is exactly what the red label beside the displayed icon shows today.

I also consider folding the facts into a single state with values for missing, unloaded, hidden and displayed. It reads well for the icon, but it loses information the toggles need: an unloaded attachment still has a display setting that is either on or off. With one combined state I would have to look at IsVisible again for that case anyway, so a property beside the existing facts is the simpler fit.

The toggles therefore keep reading IsVisible directly. If they used the stricter question, an unloaded attachment with display on would have Turn Off disabled and Turn On offered, although it is already on. The checkbox belongs with them, since it mirrors the display setting. It can then be ticked while the icon shows as off, which is accurate but deserves a sentence in its summary so that nobody later takes it for a mistake.

Take a missing attachment with display on and a list holding Detach, Fit to View and Turn On, all enabled. Under the present lines all three end up disabled, the text is red and the icon name is "Reference". Under the new ones Detach stays enabled, the other two are disabled, the text is still red and the icon name is "ReferenceOff". Any action whose name is not AttachmentDetach, including names this class does not know, is still disabled in that case.

Now take an attachment that is found and visible but not loaded, again with every action enabled and all feature aspects allowed. Today Turn On is disabled while Fit to View stays enabled, the grey branch is skipped and the icon name is "Reference". Afterwards Turn On is disabled just as before, Fit to View is disabled as well, the text is GrayText and the icon name is "ReferenceOff". Turn Off remains enabled in both, because it follows the display setting.

For Detach on a missing attachment I leave the flag alone rather than setting it to true. The method only ever takes actions away, and whoever fills the list may have a reason of its own to hand over Detach already disabled, for instance where the user may not change attachments. Forcing it on would override that. The code that performs the detach probably copes with an attachment whose file is absent, but that still has to be checked, since until now it could not be reached from this state.

With the last pass now handling three actions, I would rather have one loop with three rules than a loop in each branch of the visibility test. Each rule names its action and the condition that disables it, so the outcome for a toggle is the same as today and the fit rule sits beside it. The pass for colour, transparency and reset keeps its place in the middle, because its rules concern feature aspects and have nothing to do with what is drawn.

Callers need no adjustment. The model action generator passes a node and an action list to SetActionFlag, and that signature stays; nodes are still constructed from a model handle alone. The new property is private, so it adds nothing to the public surface. What callers do notice is the result: Detach surviving on missing attachments, Fit to View disabled when nothing is drawn, and the changed icon and colour. The summaries describing the old rules have to follow, including the worked example, which now holds only for a loaded attachment.

A test should run through the combinations of found, loaded and visible. The cases worth pinning are the missing attachment keeping an enabled Detach, the same attachment leaving an already disabled Detach disabled, and Fit to View being left untouched only when all three facts are true. Two more guard against going too far: red must still win over grey for a missing attachment that is also hidden, and for an unloaded attachment the toggles must give the same flags as for a loaded one with the same display setting.

@@ -70,22 +70,39 @@
         private const uint REFINFO_DIRTY = 8u;
         private const uint REFINFO_INSIDE_BOUNDARY = 16384u;
 
+        /// <summary>
+        /// True only when the attachment can really be seen. IsVisible on its own is just the
+        /// display setting, which can be on while the attachment is missing or not loaded. The
+        /// icon, the grey text and Fit To View all follow this property.
+        /// </summary>
+        private bool IsContentDrawn
+        {
+            get { return IsFound && IsLoaded && IsVisible; }
+        }
+
         #region IActionGenerator
         /// <summary>
         /// The method works in three passes. First, an attachment that is not found has every
-        /// action disabled and nothing else is checked. Next, the colour, transparency and reset
-        /// actions are disabled when their feature aspect is not allowed. Last, visibility disables
-        /// whichever display toggle would do nothing. For example, a visible attachment whose
-        /// colour aspect is not allowed ends with Set Color and Turn On disabled, and every other
-        /// action left as it was.
+        /// action except Detach disabled and nothing else is checked. Next, the colour,
+        /// transparency and reset actions are disabled when their feature aspect is not allowed.
+        /// Last, the display setting disables whichever display toggle would do nothing, and Fit To
+        /// View is disabled when the attachment is hidden or not loaded. For example, a loaded and
+        /// visible attachment whose colour aspect is not allowed ends with Set Color and Turn On
+        /// disabled, and every other action left as it was. The same attachment when not loaded
+        /// also has Fit To View disabled.
         /// </summary>
         public void SetActionFlag(NavigatorNode nodeIn, List<Action> actionArrayOut)
         {
             if (!IsFound)
             {
+                // Removing a broken attachment does not need the referenced file, so Detach keeps
+                // whatever state it was given.
                 foreach (Action action in actionArrayOut)
                 {
-                    action.IsEnabled = false;
+                    if (action.Name != ATTACHMENT_DETACH_ACTION)
+                    {
+                        action.IsEnabled = false;
+                    }
                 }
                 return;
             }
@@ -115,23 +132,28 @@
                 }
             }
 
-            // Only the matching toggle is disabled, so the other one keeps whatever state it was
-            // given.
-            if (IsVisible)
-            {
-                foreach (Action action in actionArrayOut)
-                {
-                    if (action.Name == ATTACHMENT_TURN_ON_DISPLAY_ACTION)
-                    {
-                        action.IsEnabled = false;
-                    }
-                }
-            }
-            else
-            {
-                foreach (Action action in actionArrayOut)
-                {
-                    if (action.Name == ATTACHMENT_TURN_OFF_DISPLAY_ACTION)
+            // The toggles follow the display setting alone, loaded or not. Only the matching toggle
+            // is disabled, so the other one keeps whatever state it was given. Fitting a view needs
+            // contents that are actually drawn.
+            foreach (Action action in actionArrayOut)
+            {
+                if (action.Name == ATTACHMENT_TURN_ON_DISPLAY_ACTION)
+                {
+                    if (IsVisible)
+                    {
+                        action.IsEnabled = false;
+                    }
+                }
+                if (action.Name == ATTACHMENT_TURN_OFF_DISPLAY_ACTION)
+                {
+                    if (!IsVisible)
+                    {
+                        action.IsEnabled = false;
+                    }
+                }
+                if (action.Name == ATTACHMENT_FIT_TO_VIEW_ACTION)
+                {
+                    if (!IsContentDrawn)
                     {
                         action.IsEnabled = false;
                     }
@@ -167,7 +189,8 @@
         #region IDisplayForeColorHandler
         /// <summary>
         /// The checks are ordered so that a missing attachment shows red even when it is also
-        /// hidden, and a hidden one shows grey text.
+        /// hidden. One that is found but hidden or not loaded shows grey text, because nothing of
+        /// it is drawn.
         /// </summary>
         public virtual Color GetForegroundColor(NavigatorNode nodeIn)
         {
@@ -176,7 +199,7 @@
                 return Color.Red;
             }
 
-            if (!this.IsVisible)
+            if (!this.IsContentDrawn)
             {
                 return SystemColors.GrayText;
             }
@@ -187,14 +210,15 @@
 
         #region IDisplayImageHandler
         /// <summary>
-        /// The icon name depends only on visibility and is resolved through the tree's named image
-        /// list.
+        /// The "Reference" icon is used only while the attachment is drawn. A missing, unloaded or
+        /// hidden attachment gets "ReferenceOff". The name is resolved through the tree's named
+        /// image list.
         /// </summary>
         public virtual int GetImageIndex(NavigatorNode nodeIn, ImageType imageTypeIn)
         {
             string name;
 
-            if (this.IsVisible)
+            if (this.IsContentDrawn)
             {
                 name = "Reference";
             }
@@ -208,7 +232,8 @@
 
         #region IItemCheckedHandler
         /// <summary>
-        /// The node's checkbox mirrors the attachment's display state.
+        /// The node's checkbox mirrors the attachment's display setting alone. It can therefore be
+        /// ticked on a missing or unloaded attachment, whose icon shows as off.
         /// </summary>
         public virtual bool IsChecked(NavigatorNode nodeIn)
         {
